The diagram formats are registered through ten near-identical statements that differ only in the format, so the list is tedious to read and each new diagram format means repeating the whole statement. Make the diagram group a single registration, with every format still getting its own handler.

For the ten diagram formats, from `Vsd` to `Vsx`, `OnReset` repeats the same statement: it calls `conversionConfigMapping.Add` with one format and a fresh result of `GetDiagramHandler`. Only the format carries information. The fact that these formats belong together has to be worked out by comparing the ends of ten lines, and a wrong handler call on one of them would be easy to overlook.

I want to name the handler once and list the formats beside it. The simplest version would take a ready-made `FormatHandler` and add it under each format, but then all ten formats would hold the same `PageRemover2` object. Today each has its own, because `GetDiagramHandler` returns a new `PageRemover2` on every call. I do not want a tidy-up to introduce sharing, since a handler may keep state. `RegisterFormats` therefore takes a `System.Func<FormatHandler>` and invokes it inside the loop. Writing the delegate type with its namespace avoids a new import for one use.

Take `Vsd` and `Vsdx` as inputs. Under the present lines, two `Add` calls store two separate `PageRemover2` objects. Under the new lines, the loop calls `GetDiagramHandler` once for each format and also stores two separate objects. If someone lists `Vsdx` twice by mistake, the second `Add` still throws an `ArgumentException`, because I keep `Add` rather than the indexer, which would silently overwrite the entry. Callers create the registry and call `GetHandler` with a format, and that usage does not change.

I limit this to the diagram group, which is a long unbroken run with one handler. The neighbouring presentation entries and the single `One` entry stay as they are, although the helper is not tied to diagrams and can take other groups later. A test should check that each of the ten formats resolves to a `PageRemover2`, and that two different diagram formats from one registry do not return the same object.

@@ -71,16 +71,10 @@
         this.conversionConfigMapping.Add(DocumentFormat.Otp, this.GetPresentationHandler());
         this.conversionConfigMapping.Add(DocumentFormat.Pptm, this.GetPresentationHandler());
         this.conversionConfigMapping.Add(DocumentFormat.Ppsm, this.GetPresentationHandler());
-        this.conversionConfigMapping.Add(DocumentFormat.Vsd, this.GetDiagramHandler());
-        this.conversionConfigMapping.Add(DocumentFormat.Vsdx, this.GetDiagramHandler());
-        this.conversionConfigMapping.Add(DocumentFormat.Vsdm, this.GetDiagramHandler());
-        this.conversionConfigMapping.Add(DocumentFormat.Vssx, this.GetDiagramHandler());
-        this.conversionConfigMapping.Add(DocumentFormat.Vssm, this.GetDiagramHandler());
-        this.conversionConfigMapping.Add(DocumentFormat.Vtx, this.GetDiagramHandler());
-        this.conversionConfigMapping.Add(DocumentFormat.Vstm, this.GetDiagramHandler());
-        this.conversionConfigMapping.Add(DocumentFormat.Vdx, this.GetDiagramHandler());
-        this.conversionConfigMapping.Add(DocumentFormat.Vstx, this.GetDiagramHandler());
-        this.conversionConfigMapping.Add(DocumentFormat.Vsx, this.GetDiagramHandler());
+        this.RegisterFormats(
+            this.GetDiagramHandler,
+            DocumentFormat.Vsd, DocumentFormat.Vsdx, DocumentFormat.Vsdm, DocumentFormat.Vssx, DocumentFormat.Vssm,
+            DocumentFormat.Vtx, DocumentFormat.Vstm, DocumentFormat.Vdx, DocumentFormat.Vstx, DocumentFormat.Vsx);
         this.conversionConfigMapping.Add(DocumentFormat.One, this.GetNoteHandler());
     }
 
@@ -159,6 +153,17 @@
     }
 
     /// <summary>
+    /// Registers each of the formats with its own handler, created by a separate call.
+    /// </summary>
+    private void RegisterFormats(System.Func<FormatHandler> createHandler, params DocumentFormat[] formats)
+    {
+        foreach (DocumentFormat format in formats)
+        {
+            this.conversionConfigMapping.Add(format, createHandler());
+        }
+    }
+
+    /// <summary>
     /// Creates the handler for notes.
     /// </summary> 
     /// <returns>Returns a NotePageExtractor instance.</returns>
